The debug menu tests always seed the saved girl with a score of 200, so the level buttons are only ever pressed from that one starting point. A level step that works from 200 but goes wrong from a lower or higher score passes unnoticed. Let a test choose the score the girl is saved with, keeping 200 for those that do not care. Then cover a single step up from 100, a single step down from 300, and a climb and return that restores the saved score and level. Also check the score between the two existing level downs.

Open takes only a scene and writes the literal 200 into "Score" before it calls UpdateLevel and loads that scene. Any test that goes through it therefore begins from the same saved girl. That suits the dialogue debugger, where the score is just background, but for the level buttons the score is the input under test, and it has exactly one starting value.

The existing level case also leaves a gap in the middle. After the climb to 300 it taps Level down twice and only then expects 100. If the first tap did nothing and the second took 200, or the first took 200 and the second did nothing, the final score would still be 100 and the check would hold. One assertion of 200 after the first tap closes that, and it costs nothing because the scene is already in that state.

For the starting score I prefer an optional parameter on Open to a second opener or to calling SetInt from the tests. The order inside Open matters: the score is written, UpdateLevel derives the level from it, and only then does LoadScene run. A test that changed the score after Open returned would have to repeat UpdateLevel, and the labels on screen could probably still carry the old level. With a default of 200, every call that passes only a scene seeds exactly what it seeds today.

The labels carry the current level in brackets, so a test that presses several buttons has to rebuild the text each time. The new cases press up and down repeatedly, so a small helper, TapLevel, takes the words on the button and appends the value from GetLevel at the moment of the tap. I leave the existing taps as they are: they spell out which level they expect on the label, including the one saved in up, and that is worth keeping in that test.

The first new case saves 100, climbs twice, expects 300, then descends twice and expects 100 together with the level it started with. Comparing the level as well as the score matters, since a menu that moved the score but let the level lag would otherwise look right at the end. I expect the level to depend on the score alone after these steps, which the existing use of ComputeTargetLevel suggests but which a run still has to confirm.

The second new case is a theory with two rows that meet at 200 from opposite sides. With today's Open, a test cannot ask for 100 or 300, so both would begin at 200, where one step up gives 300. With the parameter, the row saved at 100 taps Level up and expects 200, and the row saved at 300 taps Level down and also expects 200. Each row then compares the level with ComputeTargetLevel(200) and looks for the same button carrying the new level, so a label left stale after the tap fails too.

I keep every score between 100 and 300 on purpose. What the menu does at zero, below it, or at the highest level is a separate question: it may clamp, hide a button or do something else, and I do not want to pin down a guess. The expected value is written out in each row instead of being computed from the start, so the rows read as plain facts and the test does not repeat the arithmetic it is checking.

The header comment says that each test seeds a score of 200, which stops being true once a test can pass another, so it has to describe 200 as the default. No new import is needed: Theory and InlineData come from Xunit like Fact does. The change stays within the tests, so the debug menu itself behaves as it does now, and if one of the new cases fails it points to a real fault in a step or to a wrong assumption about levels.

@@ -1,7 +1,8 @@
 /*
- * Each test boots, seeds a saved girl with a name and a score of 200, and loads the debug scene
- * directly through Open. It then taps buttons by label and checks the saved girl's score and
- * level, the reset back to the main menu, and the dialogue index chosen with the plus and minus
+ * Each test boots, seeds a saved girl with a name and a score, 200 unless the test asks for
+ * another, and loads the debug scene directly through Open. It then taps buttons by label and
+ * checks the saved girl's score and level, the reset back to the main menu, and the dialogue
+ * index chosen with the plus and minus
  * buttons.
  */
 using UnityEngine;
@@ -11,13 +12,19 @@
 // The debug menu (scene 12) and the dialogue debugger (13), reached after a boot as from the main menu's Debug button.
 public class DebugTests
 {
-	private static void Open(int scene)
+	// Taps "Level up" or "Level down", whose label ends with the level at the time of the tap.
+	private static void TapLevel(string button)
+	{
+		Tap(button + " (" + GirlAttributes.GetLevel() + ")");
+	}
+
+	private static void Open(int scene, int score = 200)
 	{
 		GameRun.Boot();
 		// A saved name is what makes CanResumeGame true, which the reset test checks before
 		// tapping Reset.
 		GirlAttributes.SetString("Name", "Jessica");
-		GirlAttributes.SetInt("Score", 200);
+		GirlAttributes.SetInt("Score", score);
 		GirlAttributes.UpdateLevel();
 		// No game played since launch: no line left for her to speak, no leftover game modes in the debugger.
 		MotorTasks.Speak = null;
@@ -57,10 +64,41 @@
 		Assert.NotNull(ScreenView.Find("Level down (" + up + ")"));
 
 		Tap("Level down (" + up + ")");
+		Assert.Equal(200, GirlAttributes.GetInt("Score"));
 		Tap("Level down (" + GirlAttributes.GetLevel() + ")");
 		Assert.Equal(100, GirlAttributes.GetInt("Score"));
 		Assert.True(GirlAttributes.GetLevel() < up);
 		Assert.NotNull(ScreenView.Find("Level up (" + GirlAttributes.GetLevel() + ")"));
+	}
+
+	[Fact]
+	public void ClimbingAndComingBackRestoresTheSavedScoreAndLevel()
+	{
+		Open(Loader.SCENE_DEBUG, 100);
+		int saved = GirlAttributes.GetLevel();
+
+		TapLevel("Level up");
+		TapLevel("Level up");
+		Assert.Equal(300, GirlAttributes.GetInt("Score"));
+
+		TapLevel("Level down");
+		TapLevel("Level down");
+		Assert.Equal(100, GirlAttributes.GetInt("Score"));
+		Assert.Equal(saved, GirlAttributes.GetLevel());
+	}
+
+	// Both rows meet at 200, one from below and one from above.
+	[Theory]
+	[InlineData(100, "Level up", 200)]
+	[InlineData(300, "Level down", 200)]
+	public void OneLevelStepStartsFromTheSavedScore(int saved, string button, int expected)
+	{
+		Open(Loader.SCENE_DEBUG, saved);
+
+		TapLevel(button);
+		Assert.Equal(expected, GirlAttributes.GetInt("Score"));
+		Assert.Equal(GirlAttributes.ComputeTargetLevel(expected), GirlAttributes.GetLevel());
+		Assert.NotNull(ScreenView.Find(button + " (" + GirlAttributes.GetLevel() + ")"));
 	}
 
 	[Fact]
